Autoplay on the roulette table does not end cleanly. It has no round limit and never shows how far along it is. Pressing STOP in the short pause between rounds still lets the next round be charged and spun. If the balance cannot cover the next bet, or no bet can be staged, autoplay stays on and the table controls stay locked.

Autoplay should run a set number of rounds, adjustable per table (100 by default, zero for endless), and show the rounds left on the spin button. Stopping between rounds, or running out of money, should end it and hand the controls back. The stopping press must do nothing else.

I start with how a round is chained. `AutoSpinProcess` stages bets if none are placed and then builds a 0.2 second sequence whose completion calls `SpinButtonClick`. Nothing connects that sequence to `isAutoSpin`. `StopAutoSpin` resets the texts, the sprite and the boolean, but the queued sequence knows nothing of that and still fires. A player who presses STOP in the pause is therefore charged for one more round, which is the opposite of what the button says.

The second problem is in the branches of `SpinButtonClick` that return early. With a balance of 90 and a bet of 100, the funds check calls `ActionNoCredits` and returns. In a manual round that is harmless. In autoplay, `isAutoSpin` stays true, no further round is queued, and the bottom buttons are still in the state the previous round left them in, which is locked. The zero bet branch has the same shape: it tries to stage bets and returns, although autoplay has already tried that 0.2 seconds earlier.

Pressing STOP from that state does not help either. `StopAutoSpin` copies the spin button's interactability from `infoButton`, which is off during a round, so the spin button goes to half alpha with no round on the way to switch it back on. The copy is right while the wheel is turning, because the end of the round restores the buttons. It is wrong when no round is running.

So the missing piece is knowing whether autoplay is between rounds. I add `isAutoSpinRoundPending`, which `AutoSpinProcess` sets and which is cleared either when a round really begins or when autoplay stops. The delayed callback spins only if it is still set. `StopAutoSpin` reads it to tell the two situations apart: if a round was pending and the buttons are locked, it unlocks them itself; otherwise it keeps copying from `infoButton` as it does now.

I consider holding on to the sequence and killing it. That cancels the round just as well, but the funds check runs inside that sequence's own completion, and there I still need to know that the round has not begun. One boolean answers both questions. It also covers a stop and restart inside the same 0.2 seconds: the first callback starts the round and clears the flag, and the second then finds nothing to do. The sequence keeps `TweensId`, so killing those tweens still cancels a pending round.

The unlocking has one detail. I call `BottomButtonsInteractable(true, ...)` with the revert and clear override set only when `GetCountOfBets()` is zero. In the pause the bets are normally already staged, and the player should be able to clear them after stopping. I skip the unlock when `infoButton` is already interactable, which is the case in the pause before the very first round: nothing has been locked yet, and forcing everything on could enable the last-bet button for a player with no history.

Unlocking immediately creates a new hazard. The press that stops autoplay arrives as DOWN, and if the spin button is usable again at that moment, the release probably arrives as CLICK and starts a manual round. That would bring the original complaint back by another route. I therefore remember in `isStopPress` whether the current press found autoplay running, and ignore the click and the hold that belong to it. Every new DOWN sets the value afresh, so the next press works normally. This relies on DOWN coming before CLICK in `SaveMouseDown`, which is worth checking.

In the funds branch I stop autoplay before calling `ActionNoCredits`, not after. That call probably opens a popup, and restoring the buttons afterwards could overwrite whatever state the popup sets. For a manual spin `StopAutoSpin` returns at its first check, so a player who simply cannot afford a bet sees exactly what happens today.

Now the round limit. `autoSpinRounds` is a serialized setting with a default of 100, and `StartAutoSpin` copies it into `autoSpinRoundsLeft`. A round is counted only after both the bet and the funds checks pass, so a round that never starts does not use up the allowance. Zero or less means no limit, and in that case the small text stays "AUTOPLAY ACTIVE".

With a limit of 3, the small text reads "ROUNDS LEFT: 3" after the hold, then 2, 1 and 0 as the three rounds begin. When the third one finishes, autoplay ends and the button returns to "SPIN" and "HOLD FOR AUTOPLAY". Under the present lines the text is "AUTOPLAY ACTIVE" throughout and rounds keep coming.

I put the end-of-allowance check at the top of `AfterWinSpinActions`, before the quest branch. There the last round looks just like one in which the player pressed STOP while the wheel was turning, so both the quest path and the plain path see autoplay as already off. Checking later, after quest processing, would give quest tables a transition they do not have now. I do not check the balance there, because the win may still be on its way to it; the funds check at the start of the next round is the better place.

The bet staging block appears twice, once in `AutoSpinProcess` and once in the zero bet branch, with the same conditions. I am reworking both, so I move it into `StageBetsIfNone`. The decision is unchanged: existing bets are left alone, an empty history gives the tutorial bet, and otherwise the last bets are loaded.

For callers, `StartAutoSpin`, `StopAutoSpin` and both `SpinButtonClick` forms keep their signatures. `RouletteQuestSystem` calls `StopAutoSpin(false)`, and if that happens while no round is pending it takes the same path as before. `BetOperations` sets `IsMouseEventsDisabled` back to false, probably before the next round is queued; if so, the table is usable again as soon as the buttons are.

Tests should pin down four things. A press during the 0.2 second pause leaves the balance unchanged, starts no round even after the release, and leaves the spin button usable. A balance of 90 against a staged bet of 100 ends autoplay and unlocks the buttons. A limit of 3 gives exactly three charged rounds. A limit of 0 continues past that with the old text. A manual click with enough money should still charge once and spin once.

@@ -76,6 +76,12 @@
         public BetOperations betOperations;
         [Space]
         public ChipsConfig chipsConfig;
+        [Space]
+        /// <summary>
+        /// Number of rounds one autoplay runs before it ends by itself. Zero or less means no
+        /// limit.
+        /// </summary>
+        [SerializeField] private int autoSpinRounds = 100;
 
         [Header("Defaults")]
         public RectTransform table;
@@ -125,9 +131,25 @@
         
         /// <summary>
         /// Autoplay state. StartAutoSpin and StopAutoSpin return early on a repeated call, so the
-        /// button texts and sprite change only on a real switch.
+        /// button look changes only on a real switch. The small text also follows the round count.
         /// </summary>
         private bool isAutoSpin;
+
+        /// <summary>
+        /// Rounds the running autoplay may still start. Not used when autoSpinRounds sets no limit.
+        /// </summary>
+        private int autoSpinRoundsLeft;
+
+        /// <summary>
+        /// True from the moment AutoSpinProcess queues a round until that round really begins or
+        /// autoplay stops.
+        /// </summary>
+        private bool isAutoSpinRoundPending;
+
+        /// <summary>
+        /// True when the current press on the spin button found autoplay running and stopped it.
+        /// </summary>
+        private bool isStopPress;
 
         /// <summary>
         /// Quest-facing signals sent by QuestSystemProcessEvents when a spin starts, before the
@@ -217,8 +239,8 @@
         /// Order matters where one part is passed to another: betOperations is initialised before
         /// chipsConfig and the table generator, which both receive it. The spin button gets three
         /// listeners: a click spins, a 1.25 s hold starts autoplay, and any press stops a running
-        /// autoplay. Revert and clear start disabled, and last-bet is enabled only if the loaded
-        /// history is non-empty.
+        /// autoplay, in which case its click and hold are ignored. Revert and clear start disabled,
+        /// and last-bet is enabled only if the loaded history is non-empty.
         /// </summary>
         private void RouletteInit()
         {
@@ -238,9 +260,9 @@
             infoButton.onClick.AddListener(PaytableButtonClick);
             
             spinButtonSaveMouseDown.SetHoldTime(1.25f);
-            spinButtonSaveMouseDown.CLICK.AddListener(SpinButtonClick);
-            spinButtonSaveMouseDown.HOLD.AddListener(StartAutoSpin);
-            spinButtonSaveMouseDown.DOWN.AddListener(() => StopAutoSpin());
+            spinButtonSaveMouseDown.CLICK.AddListener(OnSpinPressClick);
+            spinButtonSaveMouseDown.HOLD.AddListener(OnSpinPressHold);
+            spinButtonSaveMouseDown.DOWN.AddListener(OnSpinPressDown);
 
             revertButton.onClick.AddListener(betOperations.Revert);
             lastBetButton.onClick.AddListener(betOperations.LoadLastBets);
@@ -285,7 +307,7 @@
         /// <summary>
         /// Switches the spin button to its autoplay look and starts the first round through
         /// AutoSpinProcess. Later rounds start from AfterRouletteActions for as long as isAutoSpin
-        /// stays true.
+        /// stays true; AfterWinSpinActions ends autoplay once the round allowance is used up.
         /// </summary>
         public override void StartAutoSpin()
         {
@@ -296,15 +318,18 @@
 
             spinButtonImage.sprite = spinButtonAutospin;
             spinButtonText.text = "STOP";
-            spinButtonSmallText.text = "AUTOPLAY ACTIVE";
+            autoSpinRoundsLeft = autoSpinRounds;
+            RefreshAutoSpinText();
             isAutoSpin = true;
             AutoSpinProcess();
         }
 
         /// <summary>
-        /// The parameter is not read here. Spin button interactability is copied from infoButton,
-        /// which BottomButtonsInteractable keeps in step with the other bottom buttons. So stopping
-        /// mid-spin leaves the spin button disabled, at half alpha, until its state is next set.
+        /// The parameter is not read here. Stopping between rounds cancels the pending round and
+        /// unlocks the bottom buttons, since no round end will do it. Otherwise spin button
+        /// interactability is copied from infoButton, which BottomButtonsInteractable keeps in step
+        /// with the other bottom buttons. So stopping mid-spin leaves the spin button disabled, at
+        /// half alpha, until its state is next set.
         /// </summary>
         public override void StopAutoSpin(bool autoStartAfterAction = false)
         {
@@ -312,39 +337,103 @@
             {
                 return;
             }
+
+            bool isBetweenRounds = isAutoSpinRoundPending;
+            isAutoSpinRoundPending = false;
 
             spinButtonText.text = "SPIN";
             spinButtonSmallText.text = "HOLD FOR AUTOPLAY";
             spinButtonImage.sprite = spinButtonNormal;
             isAutoSpin = false;
+
+            // Before the very first round nothing has been locked yet, so there is nothing to
+            // unlock. Revert and clear are useful only if bets are already staged.
+            if (isBetweenRounds && !infoButton.interactable)
+            {
+                BottomButtonsInteractable(true, betOperations.GetCountOfBets() == 0);
+                return;
+            }
+
             spinButtonSaveMouseDown.interactable = infoButton.interactable;
             spinButtonImage.color = spinButtonSaveMouseDown.interactable ? Color.white : new Color(1,1,1, 0.5f);
         }
 
         /// <summary>
+        /// Stages bets if needed and queues the next round. The click fires 0.2 s later on a
+        /// TweensId sequence, so killing those tweens cancels a pending autoplay round, and so does
+        /// stopping autoplay in the meantime.
+        /// </summary>
+        private void AutoSpinProcess()
+        {
+            StageBetsIfNone();
+
+            isAutoSpinRoundPending = true;
+            DOTween.Sequence().SetId(TweensId).AppendInterval(0.2f).OnComplete(() =>
+            {
+                if (isAutoSpinRoundPending)
+                {
+                    SpinButtonClick();
+                }
+            });
+        }
+
+        /// <summary>
         /// Stages bets only when none are placed: the last round's bets if any exist, otherwise the
-        /// tutorial bet. The click fires 0.2 s later on a TweensId sequence, so killing those
-        /// tweens cancels a pending autoplay round.
-        /// </summary>
-        private void AutoSpinProcess()
-        {
-            int save = betOperations.GetCountOfBets();
+        /// tutorial bet.
+        /// </summary>
+        private void StageBetsIfNone()
+        {
+            if (betOperations.GetCountOfBets() != 0)
+            {
+                return;
+            }
+
             if (betOperations.GetCountOfLastBets() == 0)
             {
-                if (save == 0)
-                {
-                    betOperations.AddPlayerBetTutorial();
-                }
+                betOperations.AddPlayerBetTutorial();
             }
             else
             {
-                if (save == 0)
-                {
-                    betOperations.LoadLastBets();
-                }
-            }
-            
-            DOTween.Sequence().SetId(TweensId).AppendInterval(0.2f).OnComplete(SpinButtonClick);
+                betOperations.LoadLastBets();
+            }
+        }
+
+        /// <summary>
+        /// Called when an autoplay round has passed the bet and balance checks, so a round that
+        /// cannot start does not use up the allowance.
+        /// </summary>
+        private void CountAutoSpinRound()
+        {
+            isAutoSpinRoundPending = false;
+            autoSpinRoundsLeft--;
+            RefreshAutoSpinText();
+        }
+
+        private void RefreshAutoSpinText()
+        {
+            spinButtonSmallText.text = autoSpinRounds > 0 ? "ROUNDS LEFT: " + autoSpinRoundsLeft : "AUTOPLAY ACTIVE";
+        }
+
+        private void OnSpinPressDown()
+        {
+            isStopPress = isAutoSpin;
+            StopAutoSpin();
+        }
+
+        private void OnSpinPressClick()
+        {
+            if (!isStopPress)
+            {
+                SpinButtonClick();
+            }
+        }
+
+        private void OnSpinPressHold()
+        {
+            if (!isStopPress)
+            {
+                StartAutoSpin();
+            }
         }
 
         private void PaytableButtonClick()
@@ -488,8 +577,9 @@
         /// <summary>
         /// A zero total bet never spins: like AutoSpinProcess, it stages last bets or the tutorial
         /// bet and returns, so a second click is needed. Too little soft currency hands off to
-        /// ActionNoCredits. Otherwise rouletteAI fixes the result before any animation, the player
-        /// is charged, and the wheel spins once the game view has slid down 400 over 1 s.
+        /// ActionNoCredits. Both cases end a running autoplay. Otherwise rouletteAI fixes the
+        /// result before any animation, the player is charged, and the wheel spins once the game
+        /// view has slid down 400 over 1 s.
         /// </summary>
         public void SpinButtonClick(float? rouletteBrainOverride)
         {
@@ -498,21 +588,9 @@
             
             if (Bet == 0)
             {
-                int save = betOperations.GetCountOfBets();
-                if (betOperations.GetCountOfLastBets() == 0)
-                {
-                    if (save == 0)
-                    {
-                        betOperations.AddPlayerBetTutorial();
-                    }
-                }
-                else
-                {
-                    if (save == 0)
-                    {
-                        betOperations.LoadLastBets();
-                    }
-                }
+                StageBetsIfNone();
+                // Autoplay has already tried to stage bets, so it has nothing to go on with.
+                StopAutoSpin();
                 
                 return;
             }
@@ -521,11 +599,18 @@
             // of 100 stops here with nothing deducted.
             if (ProfileHelper.GetSoftCurrency() < Bet)
             {
+                // Stopped first, so unlocking the buttons cannot override what ActionNoCredits does.
+                StopAutoSpin();
                 GameActionListenerManager.Instance.ActionNoCredits();
                 
                 return;
             }
             
+            if (isAutoSpin)
+            {
+                CountAutoSpinRound();
+            }
+
             BottomButtonsInteractable(false, false);
             
             // Finishes, with callbacks, any tagged tween left from the previous round, so its end
@@ -714,6 +799,13 @@
         {
             skipButton.gameObject.SetActive(false);
 
+            // Ends autoplay before quest processing, so its last round finishes like one the player
+            // stopped while the wheel was turning.
+            if (isAutoSpin && autoSpinRounds > 0 && autoSpinRoundsLeft <= 0)
+            {
+                StopAutoSpin();
+            }
+
             if (rouletteQuestSystem.IsInitialized)
             {
                 rouletteQuestSystem.ProcessQuestSystem(
